On the diagnostics panel, a function button that cannot be used looks much like one that can. After a click it is disabled but keeps its blue or yellow color, so the user cannot tell whether the click was taken. The same happens when a state update arrives without data: the old color stays and reads as current.

Make the button show, on top of its last color, that it is waiting after a click, and show differently that no data came in. Both signs must disappear once data arrives. The colors, and when the button can be clicked, stay as they are.

The button already has more conditions than it shows. It can be blue or yellow and usable, it can be disabled because the user has just clicked it, and it can be disabled because `SetState` was called with `data` equal to null. Only the first of these has an appearance of its own. The other two change nothing but `mButton.Enabled`, and the color on screen is whatever the last successful update left there.

For an ordinary button that might do, because a disabled button grays its text. This one is a flat 30 by 30 square, and the lines that set it up give it a style, bounds and a `TabStop` of false but no text. With nothing to gray, a disabled blue square probably looks almost the same as an enabled one. On a diagnostics panel that matters: the user wonders whether the click registered, or takes an old color for a current reading.

Two examples show it. Suppose the last update was a first byte of 0, so the button is blue, and the user clicks. Today `mButton_Click` sets `Enabled` to false and calls `Device_Click`, and the square stays plain blue. Now suppose the last update was a first byte of 1 and the next call passes null. Today the button is disabled and returns early, still plain yellow, as if the function had just been confirmed in that state.

I want the two reasons to look different, since they ask different things of the user. After a click the right response is to wait. With no data, the right response is probably to look at the connection or the device. So I settle on three dots for waiting and a question mark for missing data, kept in a small private enum whose third value means no mark.

Changing the background is the obvious alternative, for instance gray while disabled. I reject it because it throws away the last known state, which the null branch deliberately leaves alone, and because one gray would not separate the two reasons. Paler shades of blue and yellow would keep the state but would still leave the user guessing why the button is pale. A mark on top of the color keeps all the information.

Setting `mButton.Text` is the other cheap route. The trouble is that the marks appear only while the button is disabled, and a disabled button draws its text in a muted color that I do not control. On saturated blue that would be hard to read. Handling the button's `Paint` event lets me choose the color: white when the background is `Color.Blue`, black otherwise, which covers yellow and the default background before any state has come in.

The mark and the enabled flag must never drift apart, so I route both through one method, `ShowMark`. It enables the button exactly when the mark is `None` and disables it otherwise. The click handler asks for `Waiting`, the null branch asks for `NoData`, and the branch with data asks for `None`. Each gives `Enabled` the same value it gets today at the same point, so when the button can be used does not change.

Painting needs some care. `Device_Click` runs right after the button is disabled, and if it does its work on the same thread, a mere invalidation would not show until it returns. `ShowMark` therefore calls `Refresh` on the button, so the dots are there before the hand-off. It then refreshes `mErrorPanel`, which covers the same corner in front of the button and which `SetState` already refreshes after changing the color.

State updates probably arrive repeatedly, so I do not want a forced repaint on each one. `ShowMark` assigns `Enabled` and then returns early when the mark is already the requested one. In the steady case of data after data, it adds no repaint of its own. Only a real transition, such as waiting to none, pays for the two refreshes.

With the new lines, the first example reads differently. The button is blue from a first byte of 0, the click sets `Waiting`, and three white dots appear on the blue. If the next data starts with 1, the mark goes to `None`, the button is enabled and it turns yellow with nothing on it. In the second example, the null update leaves the yellow in place and puts a black question mark over it.

The dots are placed by arithmetic, not by text layout, because an ellipsis sits on the baseline and would look low in a square. Each dot is 4 pixels wide with a gap of 3, so the row is 18 wide. In a client area of 30 by 30 that gives a left edge of 6 and a top of 13, with dots starting at 6, 13 and 20. The question mark is simply centered in the same rectangle, in a bold version of the button's font.

A few sequences deserve thought. If null arrives while the button is waiting, the question mark replaces the dots; I think that is right, because the newest fact is that there is no data. An empty array is odder: the button is enabled first, reading `data[0]` then throws, and the exception is swallowed. I clear the mark at the moment of enabling, so that case ends as it does now, usable and in its old color, without a leftover mark. The comment above the `try` should mention the mark as well.

Drawing the device creates a fresh button, which starts out enabled. Should the same object ever be drawn a second time, a mark remembered from the previous button would sit on a usable one, so `DrawDevice` resets the field to `None`. That also means a newly drawn button looks just as it does today until the first click or the first null. I leave that initial look alone, because the button is clickable then and a mark that means unusable would be wrong.

A test should pin down the pairing above all: after a click the button is disabled and a repaint draws dots, after null it is disabled and draws the question mark, and after data it is enabled and plain. It should also check that null leaves `BackColor` untouched, that an empty array leaves an enabled button without a mark, and that a first byte of 0 still gives blue and 1 still gives yellow. One thing remains to be checked by eye on a real panel: that the marks show through `mErrorPanel` as the color does, and remain readable when an error is displayed there.

@@ -3,7 +3,9 @@
  * panel, and lets the user trigger it. DrawDevice must run before OnClick or SetState, since both
  * use the button it creates. A click disables the button and hands off to Device_Click. The button
  * stays disabled until SetState receives data again, which re-enables it and colors it blue when
- * the first byte is 0 and yellow otherwise.
+ * the first byte is 0 and yellow otherwise. While it is disabled, the button carries a mark on top
+ * of its last color: three dots while it waits after a click, a question mark when SetState was
+ * called without data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,23 @@
         private Button mButton;
         private TextBox mTextBox;
 
+        // Size of the dots of the waiting mark and the space between them, in pixels.
+        private const int MarkDotSize = 4;
+        private const int MarkDotGap = 3;
+
+        // The reason why the button cannot be used, drawn on top of its color.
+        private enum ButtonMark
+        {
+            // The button can be used.
+            None,
+            // The button was clicked and no state has come in since.
+            Waiting,
+            // The last call to SetState brought no data.
+            NoData
+        }
+
+        private ButtonMark mMark = ButtonMark.None;
+
         #region -- Constructors --
 
         internal TTfunction(String t, byte cen, int fnc, short ld, int dpi)
@@ -38,6 +57,7 @@
             mTextBox = new TextBox();
             
             mButton.Click += new EventHandler(mButton_Click);
+            mButton.Paint += new PaintEventHandler(mButton_Paint);
 
             // The position comes from the item panel, given this device's width and height.
             Point p = pnl.GetNextPoint(mBreedte, mHoogte);
@@ -52,6 +72,9 @@
             mButton.FlatStyle = FlatStyle.Flat;
             mButton.Bounds = new Rectangle(new Point(0, 0), new Size(30, 30));
             mButton.TabStop = false;
+
+            // The new button is enabled, so a mark left from an earlier one must not show on it.
+            mMark = ButtonMark.None;
 
             mTextBox.ReadOnly = true;
             mTextBox.BorderStyle = BorderStyle.None;
@@ -102,27 +125,27 @@
 
         private void mButton_Click(object sender, EventArgs e)
         {
-            // Disabling first blocks repeated clicks until the next SetState call with data
-            // enables the button again.
-            mButton.Enabled = false;
+            // The waiting mark disables the button first, which blocks repeated clicks until the
+            // next SetState call with data enables it again.
+            ShowMark(ButtonMark.Waiting);
             Device_Click();
         }
 
         internal override void SetState(byte errLengte, byte[] data)
         {
             // Any exception, such as an empty data array, is swallowed after the button has
-            // already been enabled, leaving its color unchanged.
+            // already been enabled and cleared of its mark, leaving its color unchanged.
             try
             {
-                // Without data no state is known, so the button stays disabled and the color is
-                // not touched.
+                // Without data no state is known, so the button stays disabled and gets the
+                // question mark. The color of the last known state is not touched.
                 if (data == null)
                 {
-                    mButton.Enabled = false;
+                    ShowMark(ButtonMark.NoData);
                     return;
                 }
 
-                mButton.Enabled = true;
+                ShowMark(ButtonMark.None);
 
                 if (data[0] == 0)
                 {
@@ -141,6 +164,62 @@
             { }
         }
 
+        // Enables the button when there is no mark and disables it otherwise, so that a button
+        // disabled here always shows why it cannot be used.
+        private void ShowMark(ButtonMark mark)
+        {
+            mButton.Enabled = (mark == ButtonMark.None);
+
+            if (mark == mMark)
+                return;
+
+            mMark = mark;
+
+            // Painted at once, so that the mark is visible before Device_Click starts its work.
+            // The error panel lies in front of the button and has to be painted after it.
+            mButton.Refresh();
+            mErrorPanel.Refresh();
+        }
+
+        private void mButton_Paint(object sender, PaintEventArgs e)
+        {
+            if (mMark == ButtonMark.None)
+                return;
+
+            // Black is hard to see on blue, but clear on yellow and on the default color.
+            Color color = mButton.BackColor == Color.Blue ? Color.White : Color.Black;
+
+            if (mMark == ButtonMark.Waiting)
+                DrawWaitingMark(e.Graphics, color);
+            else
+                DrawNoDataMark(e.Graphics, color);
+        }
+
+        private void DrawWaitingMark(Graphics g, Color color)
+        {
+            // Three dots in a row, centered on the button.
+            Rectangle r = mButton.ClientRectangle;
+            int left = r.Left + (r.Width - (3 * MarkDotSize + 2 * MarkDotGap)) / 2;
+            int top = r.Top + (r.Height - MarkDotSize) / 2;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    g.FillEllipse(brush, left + i * (MarkDotSize + MarkDotGap), top, MarkDotSize, MarkDotSize);
+                }
+            }
+        }
+
+        private void DrawNoDataMark(Graphics g, Color color)
+        {
+            using (Font font = new Font(mButton.Font, FontStyle.Bold))
+            {
+                TextRenderer.DrawText(g, "?", font, mButton.ClientRectangle, color,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
         #endregion
     }
 }
